When a weapon is put down while it is still firing, listeners of OnNotify_FireFinished are never told that the fire has ended. Anything that waits for that notice to wind down an effect or a counter can stay stuck as if the weapon were still shooting. Putting a weapon down mid-fire should raise the notice exactly once, and a weapon that is not firing should raise none.

OnNotify_FireFinished is raised in the last branch of the firing step, where the state goes back to Active because fire was released with nothing queued or the magazine is short. TryPutdown leaves the firing state by another road: it runs postPutdown, writes PuttingDown into eState and disables the object. Nothing on that road raises the event. Once the state is PuttingDown the firing step presumably has nothing left to finish, so the notice is not late but lost. The character calls TryPutdown on the weapon it puts away, so switching weapons with the trigger held is probably the everyday way to hit this.

I want one definition of what ending a fire means, so I move the state change and the event out of the firing branch into a small protected method, doFireFinish, and have both roads call it. Copying the event call into TryPutdown would also work, but the two copies could drift apart. Calling StopFire from TryPutdown looks tempting, yet it would not help: by its name it deals with the trigger, while the notice belongs to the firing step, which would need another tick on an object about to be disabled.

Order matters in two spots. In TryPutdown the notice goes out before postPutdown, because a component may well drop its subscriptions when it is told of the put down, and it would then miss the event. The object is also still enabled at that moment, so a listener can still work with it. Inside doFireFinish the state becomes Active before the event is raised, as the firing branch does today, so a listener that answers by putting the weapon down finds it no longer in Firing and cannot trigger a second notice. One visible consequence is that components handling the put down now see Active rather than Firing in the weapon's state. I think that is the truer answer, but any component that reads the state there should be checked.

Take a weapon with eState at Firing and one listener on the event. Under the present lines TryPutdown ends with eState at PuttingDown and the listener called zero times. Under the new lines the state passes through Active, the listener is called once, and the weapon ends at PuttingDown as before. With eState at Active or Reloading the new condition is false, so the listener is called zero times both before and after. The ordinary end of fire, on release or a short magazine, still sets Active and raises the event once.

A test should pin down those counts: one notice for a put down from Firing, none from Active, Reloading or an already put down weapon, and one for a normal release followed by a put down. It should also check that the notice arrives before the components' put down call, and that a weapon with no listeners can be put down mid-fire without an exception.

@@ -122,9 +122,15 @@
 	}	// Transit to current weapon active.
 	/// <summary>
 	/// Components are notified before the object is disabled; deactivating stops their coroutines,
-	/// and pending fire is cleared so reactivation does not fire at once.
+	/// and pending fire is cleared so reactivation does not fire at once. A weapon put down while
+	/// firing raises OnNotify_FireFinished first.
 	/// </summary>
 	public bool TryPutdown()				{	
+		// The firing step will not run again to end this fire, so end it here. Done before the
+		// components are notified, so one that stops listening on put down still gets the event.
+		if( EWEAPON_STATE.Firing == eState ){
+			doFireFinish();
+		}
 		postPutdown();								
 		eState = EWEAPON_STATE.PuttingDown;
 		this.gameObject.SetActive( false );						
@@ -281,14 +287,21 @@
 		}else{
 			// Reached when fire is released with nothing queued or the magazine is short; the next
 			// Active step may send it to reload.
-			eState	= EWEAPON_STATE.Active;
-			// If is already not firing for any reason
-			if( null != OnNotify_FireFinished ){
-				OnNotify_FireFinished( this );
-			}
-		}
-
-
+			doFireFinish();
+		}
+	}
+	/// <summary>
+	/// Leaves the firing state and tells listeners that the fire has ended. Shared by the firing
+	/// step and TryPutdown, so every end of fire is reported the same way.
+	/// </summary>
+	protected void doFireFinish()
+	{
+		// The state changes before the event, so a listener that puts the weapon down in response
+		// does not raise it a second time.
+		eState	= EWEAPON_STATE.Active;
+		if( null != OnNotify_FireFinished ){
+			OnNotify_FireFinished( this );
+		}
 	}
 	protected void doWeaponState_Reloading()
 	{
